The replay of preserved cache hierarchies, pivot KPIs, group items and pivot dimensions is written out four times in the pivot cache writer. The copies differ only in the element name, which each of them spells twice. A fix to how a preserved stream is looked up, rewound or copied must be repeated in all four, and a slip in one would damage or drop that element in saved workbooks. The rule for replaying these four elements should live in one place. The XML produced, its order and the exceptions thrown must stay exactly as they are.

Each of the four methods ends with the same block. It asks `PreservedElements` whether a key is present, fetches the stream under that key, sets `Position` to 0 and hands the stream to `ShapeParser.WriteNodeFromStream`. The keys are "cacheHierarchies", "pivotKpis", "groupItems" and "pivotDimensions". Nothing else in the blocks varies, so this is one rule written four times, not four rules that happen to look alike.

The cost is in maintenance, because nothing here is wrong today. The rewind is the part I worry about most: a copy that lost `stream.Position = 0` would still compile, and would fail only when the stream had already been read. The doubled key is a smaller trap. The literal in the `ContainsKey` test and the one in the indexer have to agree, and no compiler checks that they do. If they drifted apart, the element would either be skipped silently or the lookup would probably throw.

I want a private helper, `WritePreservedElement`, which takes the writer, the cache and the element name. It returns at once when the key is absent, and otherwise fetches, rewinds and copies. Each of the four methods then finishes with a single call that names its element once. The early return says the same thing as the present `if` block with one level less nesting, and the comment on the helper can explain why the rewind is there, which none of the four copies does.

I considered collapsing the four methods themselves into one loop over an array of names. That would save more lines, but each method carries its own argument checks ahead of the block, and those checks build their exceptions from their own arguments. Merging them could change what a null argument reports, and I want exceptions left alone. Keeping the methods also keeps the order of elements in the hands of whoever calls them, so the sequence in the output cannot move. `TryGetValue` would save a lookup, but it assumes more about the type of `PreservedElements` than these lines show, so I stay with `ContainsKey` and the indexer, which are already used here.

Take a cache that holds only "pivotKpis", with its stream left at position 120 after an earlier read. At present the hierarchies block finds no key and writes nothing, while the KPI block finds its key, moves the stream from 120 to 0 and copies the node from the start. With the helper, the call for "cacheHierarchies" returns at the first test, and the call for "pivotKpis" sets the same stream to 0 and passes it to the same `WriteNodeFromStream`. The XML is identical in both cases.

The odd cases come out the same too. If a key is present but its stream is null, setting `Position` throws a `NullReferenceException` now and still does, only from one frame deeper. A null `pivotCache` is rejected by the check that stands just before each block, so the helper never receives one from these four methods and needs no guard of its own. A repeated check there could never fire, and would only raise the question of which message applies.

The helper belongs just ahead of the hierarchies method. The comment on that method says that the four methods after it behave the same way for their own keys, and placing a new method among them would make that count wrong. Other spots that replay a stream in a similar way probably exist, but I keep to these four, whose keys are plain literals and whose blocks match line for line. Anything else can be judged separately on its own conditions.

A test should pin the behaviour, not the helper. A useful one stores a small stream under each of the four names, leaves every stream at its end, writes the cache definition and checks that all four elements appear whole and in the present order. A second one leaves out one key, say "groupItems", and checks that only that element is missing while the other three are still written. Both should pass before and after the change, which is the point of this work.

@@ -817,6 +817,20 @@
     }
 
     /// <summary>
+    /// Copies the preserved element stored under the given name into the output and writes nothing
+    /// when there is none. The stream may have been read before, so it is rewound or the copy would
+    /// start mid-stream.
+    /// </summary>
+    private static void WritePreservedElement(XmlWriter writer, XlsPivotCache pivotCache, string elementName)
+    {
+        if (!pivotCache.PreservedElements.ContainsKey(elementName))
+            return;
+        Stream stream = pivotCache.PreservedElements[elementName];
+        stream.Position = 0;
+        ShapeParser.WriteNodeFromStream(writer, stream);
+    }
+
+    /// <summary>
     /// Replays preserved cache hierarchies when present and writes nothing otherwise. The four
     /// methods that follow behave the same way for their own keys.
     /// </summary>
@@ -826,12 +840,7 @@
             throw new ArgumentNullException(RecordTableEnumerator.DecodeString("", 10));
         if (pivotCache == null)
             throw new ArgumentNullException(RecordTableEnumerator.DecodeString("", 10));
-        if (pivotCache.PreservedElements.ContainsKey("cacheHierarchies"))
-        {
-            Stream stream = pivotCache.PreservedElements["cacheHierarchies"];
-            stream.Position = 0;
-            ShapeParser.WriteNodeFromStream(writer, stream);
-        }
+        WritePreservedElement(writer, pivotCache, "cacheHierarchies");
     }
 
     private static void TrySerializePivotKpis(XmlWriter writer, XlsPivotCache pivotCache)
@@ -840,12 +849,7 @@
             throw new ArgumentNullException(RecordTableEnumerator.DecodeString("", 6));
         if (pivotCache == null)
             throw new ArgumentNullException(RecordTableEnumerator.DecodeString("", 6));
-        if (pivotCache.PreservedElements.ContainsKey("pivotKpis"))
-        {
-            Stream stream = pivotCache.PreservedElements["pivotKpis"];
-            stream.Position = 0;
-            ShapeParser.WriteNodeFromStream(writer, stream);
-        }
+        WritePreservedElement(writer, pivotCache, "pivotKpis");
     }
 
     private static void TrySerializeGroupItemCollection(XmlWriter writer, XlsPivotCache pivotCache)
@@ -854,12 +858,7 @@
             throw new ArgumentNullException(RecordTableEnumerator.DecodeString("", 2));
         if (pivotCache == null)
             throw new ArgumentNullException(RecordTableEnumerator.DecodeString("", 2));
-        if (pivotCache.PreservedElements.ContainsKey("groupItems"))
-        {
-            Stream stream = pivotCache.PreservedElements["groupItems"];
-            stream.Position = 0;
-            ShapeParser.WriteNodeFromStream(writer, stream);
-        }
+        WritePreservedElement(writer, pivotCache, "groupItems");
     }
 
     private static void TrySerializePivotDimensions(XmlWriter writer, XlsPivotCache pivotCache)
@@ -868,12 +867,7 @@
             throw new ArgumentNullException(RecordTableEnumerator.DecodeString("", 0));
         if (pivotCache == null)
             throw new ArgumentNullException(RecordTableEnumerator.DecodeString("", 0));
-        if (pivotCache.PreservedElements.ContainsKey("pivotDimensions"))
-        {
-            Stream stream = pivotCache.PreservedElements["pivotDimensions"];
-            stream.Position = 0;
-            ShapeParser.WriteNodeFromStream(writer, stream);
-        }
+        WritePreservedElement(writer, pivotCache, "pivotDimensions");
     }
 
     /// <summary>
